The linear gradient scale only gives dependable colors for a plain two-stop gradient. With three or more stops, the domain maximum gets the second stop's color. Reversing flips each segment separately, so the gradient jumps at inner stops, and a reversed two-stop gradient has the same color at both ends. Values outside the outermost stops are extrapolated or fail. The colors calculated for a range also ignore reversal at inner stops, lose all inner stops when the range descends, and misplace the gradient when the range exceeds the domain. Legends and plotted values should show the same correct gradient in all these cases.

The scale has two jobs: turn one number into a color in _scaleValue, and turn a pair of numbers into a list of stops in _calculateColorStopsOfRange. Both read the same stored stops, but each has its own idea of what those stops mean, and neither idea holds once the gradient is more than two colors running from 0 to 1 in the normal direction.

The most visible fault is at the top of the domain. When the search lands on the last stop, _scaleValue returns the color at index 1. That is the last color only when there are exactly two stops. With red at 0, yellow at 0.5 and green at 1 over a domain of 0 to 100, the value 100 comes back yellow. The index that was just found is the right one to read, so the cure is to use it.

Reversal is the second fault. The present lines swap the two colors of whichever segment the value falls in and leave the segment where it is. With the same three stops, 25 blends from yellow to red at position 0.5 and gives 255, 127, 0, although a reversed gradient should be between green and yellow there. Just below 50 the color approaches red, and at 50 it is suddenly green, because the second segment now starts with its own upper color. The swap also never reaches the early return for the last stop. So a reversed red to blue gradient is blue at the minimum, through the swap, and blue again at the maximum, through index 1.

I therefore treat reversal as a property of the whole list. The stops are walked from last to first, and each position becomes one minus itself, which leaves the list ascending. For the three stops that gives green at 0, yellow at 0.5 and red at 1. The value 25 then blends green (0, 128, 0) with yellow (255, 255, 0) halfway and yields 127, 191, 0 after flooring. The value 100 yields red. Nothing after this step needs to know whether the scale is reversed.

For a two-stop gradient at 0 and 1 the mirrored list reproduces the present interpolation between the ends: the base is still the second color and the comparison is still the first, at the same position. Only the maximum changes, from the wrong color to the right one. Where the two stops sit unevenly, say at 0 and 0.8, the empty stretch moves to the other side, which is what reversing the stops has to mean.

I could swap the stored list when the flag is set, but then _getRange would hand back something other than what was given, and setting the flag before or after the range would need care. Working out the directed list when a color is asked for avoids both. In the normal direction it is simply the stored list, so that path allocates no new list of stops. A reversed scale builds a short list per call, which I accept because gradients probably have only a handful of stops.

The third fault is a gradient that does not fill 0 to 1. With red at 0 and blue at 0.8, the position 0.9 matches neither test in the loop, so the index keeps its initial value of 0 and the position inside that segment becomes 1.125. Red comes out at -32 and blue at 286. If instead the first stop sits at 0.2, the position 0.1 yields index -1 and the code asks the list for an item at -1. The sensible result is the nearest outer color on either side, so 0.9 gives blue and 0.1 gives the first color.

The lookup becomes a small search with a clear contract: it returns the stop that has been reached, -1 before the first, and the last index once the last stop is passed. A single-stop range then works as well, since its only stop is either ahead or already reached. I keep the order of the two comparisons, so when two stops share a position the first is still taken on an exact hit and the second governs everything after it.

The text form of the colors deserves attention. At the last stop the present code returns the color as it was written, while every other value goes through the rgba conversion and _toCss. I keep that distinction and return the outer colors as written beyond either end too. An exact hit on a first stop that has a following one still goes through the conversion, as it does now.

_calculateColorStopsOfRange gets its end colors from _scaleValue, so those improve on their own, but its inner stops come straight from the stored list. A reversed scale would have reversed ends around an unreversed middle. Reading the same directed list in both methods is what makes a legend strip agree with the individual colors.

The direction of the range matters as well. The present test wants a stop above the start and below the end, which nothing can satisfy when the start is the larger number. Asking for 100 down to 0 on the three-stop scale gives only two entries, today yellow and red. The position formula already handles a negative span, so I only need to compare against the lower and upper ends and walk the stops backwards. The result becomes green at 0, yellow at 0.5 and red at 1.

The last gap is a range wider than the domain. The present bounds are clamped to 0 and 1, so for -100 to 100 the stop at 0 is not strictly above the start and drops out. Yellow lands correctly at 0.75, but red starts blending at once instead of holding until the domain begins. With the unclamped offset as the bound, the list is red at 0, red at 0.5, yellow at 0.75 and green at 1. Clamping stays where a single value is colored, built on the same offset, and the odd switch around it goes away because it has only a default branch. Ranges inside the domain have the same bounds as before.

Two things stay as they are. Stops are still expected in ascending order, and I say so where the range is set. A range that begins exactly on a shared position still starts with the first of the two colors. The legend data models construct the scale with null bounds or with no arguments at all, and neither form is affected, because no public signature changes.

Tests should pin the maximum of a three-stop gradient in both directions, and the colors just below, at and above an inner stop when reversed, to show there is no jump. They should cover values outside stops at 0.2 and 0.8, a descending range, a range reaching past both ends of the domain, and a shared position. A normal two-stop gradient should have its exact strings asserted so that path cannot drift. Mirrored positions need a small tolerance, since one minus 0.8 is not exactly 0.2 in floating point.

@@ -19,39 +19,38 @@
 		private double _maximumValue;
 		private List<IColorStop>? _range;
 		private bool _reversedValue;
+
+		/// <summary>
+		/// @en Converts a value to its offset in the domain. Values outside the domain give offsets below 0 or above 1.
+		/// </summary>
+		private double _convertToOffset(double value)
+		{
+			return (value - this._getMinimum()) / (this._getMaximum() - this._getMinimum());
+		}
+
 		private double _convertPercentage(double? value)
 		{
-			double percent = default;
 			if (value.HasValue == false)
 			{
 				return 0;
 			}
 
-			var valueForPercentage = value.Value - this._getMinimum();
-
-			switch (true)
-			{
-				default:
-					{
-						percent = valueForPercentage / (this._getMaximum() - this._getMinimum());
-						if (percent > 1)
-						{
-							percent = 1;
-						}
-
-						if (percent < 0)
-						{
-							percent = 0;
-						}
-						break;
-					}
+			var percent = this._convertToOffset(value.Value);
+			if (percent > 1)
+			{
+				percent = 1;
+			}
+
+			if (percent < 0)
+			{
+				percent = 0;
 			}
 
 			return percent;
 		}
 
 		/// <summary>
-		/// @en Whether reverse the gradient stops.
+		/// @en Whether reverse the gradient stops. The whole list is mirrored, so the last stop becomes the first one.
 		/// @ja グラデーション ストップを逆順にするかどうか。
 		/// </summary>
 		public bool _reversed
@@ -64,6 +63,28 @@
 			{
 				this._reversedValue = value;
 			}
+		}
+
+		/// <summary>
+		/// @en Gets the gradient stops in ascending order, mirrored if the scale is reversed.
+		/// </summary>
+		/// <returns>@en The gradient stops to take colors from. @ja 色の取得に使用するグラデーション ストップ。</returns>
+		private List<IColorStop> _getDirectedStops()
+		{
+			var source = this._range!;
+			if (this._reversed == false)
+			{
+				return source;
+			}
+
+			List<IColorStop> result = new List<IColorStop>();
+			for (var i = source.Count - 1; i >= 0; i--)
+			{
+				var cs = source.@get(i);
+				result.push(new _ColorStop(cs.color, 1 - cs.stop));
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -131,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// @en Gets the gradient stop range.
+		/// @en Gets the gradient stop range as it was set. The reversal is not applied to it.
 		/// </summary>
 		/// <returns>@en The gradient stop range. @ja グラデーション ストップの範囲。</returns>
 		public List<IColorStop>? _getRange()
@@ -140,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// @en Update the gradient stop range.
+		/// @en Update the gradient stop range. The stops are expected in ascending order.
 		/// </summary>
 		/// <param name="value">@en The gradient stop range. @ja グラデーション ストップの範囲。</param>
 		public void _updateRange(List<IColorStop>? value)
@@ -150,53 +171,34 @@
 
 		/// <summary>
 		/// @en Gets the corresponding gradient color of a specified number.
+		/// Numbers outside the outermost stops get the color of the nearest stop.
 		/// </summary>
 		/// <param name="value">@en The number to be mapped to the linear gradient color. @ja リニア グラデーション カラーにマッピングする数値。</param>
 		/// <returns>@en The corresponding gradient color. @ja 対応するグラデーション カラー。</returns>
 		public IColorStop _scaleValue(double value)
 		{
-			_ColorStop result = new _ColorStop(null, this._convertPercentage(value));
-
-			double range = 0;
-			var i1 = 0;
-			for (; i1 < this._range!.Count; i1++)
-			{
-				var cs = this._range.@get(i1);
-				if (result.stop < cs.stop)
-				{
-					range = (double)(i1 - 1);
-					break;
-				}
-				else if (result.stop == cs.stop)
-				{
-					range = (double)(i1);
-					break;
-				}
-			}
-
-			if (range == this._range!.Count - 1)
-			{
-				result.color = this._range.@get(1).color;
+			var stop = this._convertPercentage(value);
+			var stops = this._getDirectedStops();
+			_ColorStop result = new _ColorStop(null, stop);
+
+			var index = this._findStopIndex(stops, stop);
+			if (index < 0 || index == stops.Count - 1)
+			{
+				result.color = stops.@get(index < 0 ? 0 : index).color;
 				return result;
 			}
 
+			var current = stops.@get(index);
+			var next = stops.@get(index + 1);
+
 			var position = 0d;
-			if (this._range.@get(range + 1).stop != this._range.@get(range).stop)
-			{
-				position = (double)(result.stop - this._range.@get(range).stop) / (double)(this._range.@get(range + 1).stop - this._range.@get(range).stop);
-			}
-
-			IRgbaNativeColor baseColor, compareColor;
-			if (this._reversed == false)
-			{
-				compareColor = _NativeColorUtility._toRgba(_NativeColorFactory._buildNativeColorFromCss(this._range.@get(range + 1).color));
-				baseColor = _NativeColorUtility._toRgba(_NativeColorFactory._buildNativeColorFromCss(this._range.@get(range).color));
-			}
-			else
-			{
-				baseColor = _NativeColorUtility._toRgba(_NativeColorFactory._buildNativeColorFromCss(this._range.@get(range + 1).color));
-				compareColor = _NativeColorUtility._toRgba(_NativeColorFactory._buildNativeColorFromCss(this._range.@get(range).color));
-			}
+			if (next.stop != current.stop)
+			{
+				position = (double)(stop - current.stop) / (double)(next.stop - current.stop);
+			}
+
+			IRgbaNativeColor baseColor = _NativeColorUtility._toRgba(_NativeColorFactory._buildNativeColorFromCss(current.color));
+			IRgbaNativeColor compareColor = _NativeColorUtility._toRgba(_NativeColorFactory._buildNativeColorFromCss(next.color));
 
 			var red = baseColor._red;
 			var green = baseColor._green;
@@ -219,7 +221,33 @@
 		}
 
 		/// <summary>
-		/// @en Calculate colors of the range.
+		/// @en Finds the gradient stop that a position has reached.
+		/// If several stops share exactly this position, the first of them is taken.
+		/// </summary>
+		/// <param name="stops">@en The gradient stops in ascending order. @ja 昇順のグラデーション ストップ。</param>
+		/// <param name="position">@en The position in the gradient. @ja グラデーション内の位置。</param>
+		/// <returns>@en The index of the stop, or -1 before the first stop. @ja ストップのインデックス。最初のストップより前の場合は -1。</returns>
+		private int _findStopIndex(List<IColorStop> stops, double position)
+		{
+			for (var i = 0; i < stops.Count; i++)
+			{
+				var cs = stops.@get(i);
+				if (position < cs.stop)
+				{
+					return i - 1;
+				}
+
+				if (position == cs.stop)
+				{
+					return i;
+				}
+			}
+
+			return stops.Count - 1;
+		}
+
+		/// <summary>
+		/// @en Calculate colors of the range. The start may be greater than the end, and both may lie outside the domain.
 		/// </summary>
 		/// <param name="start">@en The start of range. @ja 範囲の開始。</param>
 		/// <param name="end">@en The end of range. @ja 範囲の終了。</param>
@@ -231,14 +259,20 @@
 			var colorAtStart = this._scaleValue(start);
 			var colorAtEnd = this._scaleValue(end);
 
-			var rangeStart = this._convertPercentage(start);
-			var rangeEnd = this._convertPercentage(end);
+			// The offsets are not clamped, so that the outermost stops are kept when the range exceeds the domain.
+			var rangeStart = this._convertToOffset(start);
+			var rangeEnd = this._convertToOffset(end);
+			var descending = rangeStart > rangeEnd;
+			var lower = descending ? rangeEnd : rangeStart;
+			var upper = descending ? rangeStart : rangeEnd;
+			var stops = this._getDirectedStops();
 
 			result.push(new _ColorStop(colorAtStart.color, 0));
 
-			foreach (var cs in this._range!)
-			{
-				if (cs.stop < rangeEnd && cs.stop > rangeStart)
+			for (var i = 0; i < stops.Count; i++)
+			{
+				var cs = stops.@get(descending ? stops.Count - 1 - i : i);
+				if (cs.stop < upper && cs.stop > lower)
 				{
 					var minimumValue = this._getMinimum();
 					var maximumValue = this._getMaximum();
